A user reading a multi-page attachment can only reach another page by picking its number. The attachment view model offers no way to step to the neighbouring page, so any view wanting back and forward buttons must search the page list itself. Let the model move one page back or forward in the order of its page list, and tell the view which of the two steps is possible. The view must be notified whenever the attachment, page list or page changes. With no attachment selected, a page outside the list, or at either end, a step does nothing.

The model keeps three pieces of state that together describe where the reader is: the selected attachment, the list of its pages and the selected page. Each of the three setters compares, stores the value and raises its own property name, and that is all. Nothing relates the page to the list, so the question "is there a page after this one" has no answer in the model, although the model holds everything needed to answer it.

A view that wants paging buttons would therefore have to find the page in AttachmentPages, add or subtract one, check the bounds and write the result back to SelectedPage. It would also have to watch three property names to enable and disable its buttons. That is state logic, and it belongs next to the state. The need is small but real, since reading an attachment from front to back is the ordinary way to use it.

I put two read-only flags on the model, HasPreviousPage and HasNextPage, and two methods, GoToPreviousPage and GoToNextPage. Command objects would be the other natural shape, because the class already builds on the WAF application framework. They would bring the ICommand type into this file, though, and I would first have to check which assemblies the project references. The view's code-behind already gets at this model through its DataContext, so plain methods are enough for a click handler, and the flags can be bound to IsEnabled directly.

Stepping goes by position in the list and not by arithmetic on the page number. AttachmentPages is a list of int, and nothing in its setter promises that the numbers are consecutive or start at one. Adding one to SelectedPage would look right for 1, 2, 3 but would pick a missing page as soon as the list had a gap. IndexOf on the current page followed by the neighbouring entry always lands on something the list actually contains.

Take pages 1, 2 and 3 with an attachment selected and SelectedPage at 1. Today, assigning 2 raises "SelectedPage" and nothing else, and the caller has to know that 2 is the right number. With the new members the index is 0, so HasPreviousPage is false and HasNextPage is true. GoToNextPage sets SelectedPage to 2, after which both flags are true. One more step gives 3, index 2, and since 2 is not below Count - 1, which is also 2, HasNextPage turns false and a further call leaves the page at 3.

A list with a gap shows the difference in approach. With pages 1, 4 and 5 and page 4 selected, the index is 1, so a step back gives 1 and a step forward gives 5. Number arithmetic would have given 3 on the way back, which is not in the list at all.

The methods write through the SelectedPage property and not the field. The controller subscribes to this model's PropertyChanged and builds the shown page from SelectedPage and the identifier of the selected attachment, so a step should probably load the page exactly as a pick from the list does. I still want to confirm in the handler that it reacts to the "SelectedPage" name, but going through the setter is right in either case.

That same controller code is why the attachment matters to the flags. It sets SelectedAttachment to null at one point, and the SelectedAttachment setter leaves the page list alone, so an old list can outlive its attachment. Stepping then would change the page with no attachment to take an identifier from. I treat a missing attachment like a missing list: the index helper returns -1, both flags are false and both methods do nothing.

The value -1 also covers a selected page that the list does not contain, because IndexOf returns the same number. HasPreviousPage asks for an index above 0, so -1 fails there. HasNextPage needs its explicit lower bound, since -1 is below Count - 1 for any non-empty list and the flag would otherwise be true. I prefer offering no step in that state to guessing a starting point. An empty list ends up in the same place.

Notification has to come from all three setters. When a new attachment's pages arrive while SelectedPage is already 1, the later assignment of 1 is ignored by the inequality check, so the flags would go stale if only the page setter announced them. Conversely, if the old page was 3 and the new list holds two pages, both flags are briefly false after the list is assigned, and become right once the page is set to 1. The flags are computed on each read, so every notification leads the view to the current answer.

I raise both flag names after each such change without checking whether their values moved. Storing the flags to compare them would add two more fields that could drift from the list, and a superfluous notification costs a binding only one cheap read. Existing subscribers will see two extra property names; a handler that switches on the name, as this one probably does, ignores them. Pages added to the same list instance raise nothing, because the setter compares references, so the comment on the flag should say that. The header comment gains a sentence on the stepping too.

A test should pin down the three-page walk in both directions, including calls at each end that leave SelectedPage unchanged, and the gapped list. It should check that both flags are false with no attachment, no list, an empty list and a page outside the list. Finally it should record property names and verify that changing the attachment, the list or the page announces both flags, with the case of a new list and an unchanged page 1 as the most important one.

@@ -3,7 +3,9 @@
  * version text and a validity flag. Each setter writes its field and raises a property change only
  * when the new value differs, so bound views update on real changes. The IsValid setter also calls
  * the ViewModelValidityChanged delegate on every assignment, passing a localized message. The
- * model starts out valid.
+ * model starts out valid. The selected page can also be moved one entry back or forward in the
+ * page list; two computed flags tell the view which step is possible and are raised whenever the
+ * attachment, the page list or the page changes.
  */
 using System.Collections.Generic;
 using MobileClientXT.ExtensionInterface;
@@ -121,6 +123,7 @@
                 {
                     selectedAttachment = value;
                     RaisePropertyChanged("SelectedAttachment");
+                    RaisePageStepsChanged();
                 }
             }
         }
@@ -134,7 +137,32 @@
                 {
                     attachmentPages = value;
                     RaisePropertyChanged("AttachmentPages");
-                }
+                    RaisePageStepsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if AttachmentPages holds an entry before the selected page. Always false without
+        /// a selected attachment or when the selected page is not in the list.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.GetSelectedPageIndex() > 0; }
+        }
+
+        /// <summary>
+        /// True if AttachmentPages holds an entry after the selected page. Always false without
+        /// a selected attachment or when the selected page is not in the list.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                // Computed on every read, but pages added to the current list raise no change;
+                // assign a new list to refresh the view.
+                int index = this.GetSelectedPageIndex();
+                return index >= 0 && index < this.attachmentPages.Count - 1;
             }
         }
 
@@ -149,6 +177,7 @@
                 {
                     selectedPage = value;
                     RaisePropertyChanged("SelectedPage");
+                    RaisePageStepsChanged();
                 }
             }
         }
@@ -167,5 +196,47 @@
         }
 
         #endregion
+
+        #region Page Steps
+
+        /// <summary>
+        /// Selects the entry before the selected page; does nothing if HasPreviousPage is false.
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            if (this.HasPreviousPage)
+            {
+                this.SelectedPage = this.attachmentPages[this.GetSelectedPageIndex() - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry after the selected page; does nothing if HasNextPage is false.
+        /// </summary>
+        public void GoToNextPage()
+        {
+            if (this.HasNextPage)
+            {
+                this.SelectedPage = this.attachmentPages[this.GetSelectedPageIndex() + 1];
+            }
+        }
+
+        private int GetSelectedPageIndex()
+        {
+            // The page list can outlive its attachment, so both are needed for a position.
+            if (this.selectedAttachment == null || this.attachmentPages == null)
+            {
+                return -1;
+            }
+            return this.attachmentPages.IndexOf(this.selectedPage);
+        }
+
+        private void RaisePageStepsChanged()
+        {
+            RaisePropertyChanged("HasPreviousPage");
+            RaisePropertyChanged("HasNextPage");
+        }
+
+        #endregion
     }
 }
